The split block sent with palm payments and refunds always names one fixed sub-merchant. Its merId, merName and newShopFlag are written into both requests, while the other account values, such as mid and tid, can be assigned from outside. Serving a different sub-merchant therefore means changing the code in two operations and keeping them in step.

Let the sub-merchant id, its name and the shop flag be set once, the same way as mid and tid, and have both payment and refund use them. With nothing assigned, both requests must stay exactly as they are today.

The account values here follow a simple pattern: mid and tid are public static strings with an initial value, and whoever hosts the class can assign something else at start-up. The split block does not follow it. In the payment and again in the refund, merId and merName are string literals inside the split entry, and newShopFlag is the literal GWCXS inside vaFld. No caller can influence any of the three.

That matters because these values describe an account, just as mid does. A program that assigns its own mid and tid still sends the whole split share to whichever sub-merchant is compiled in. To serve another one, somebody has to find the literals in two separate methods and change them identically. If only the payment side is changed, a refund goes on naming the old sub-merchant for money that was split to the new one, and nothing in the code would point that out.

The smallest thing that closes the gap is three more static strings beside tid: subMerId, subMerName and newShopFlag, each starting with the literal in use now. Both split entries then read the first two. I take newShopFlag along because it is repeated in the same way and probably belongs to the same merchant arrangement. I leave satType and isSubMchntPay fixed, since they look like they describe the kind of split and not who takes part in it.

I considered passing the sub-merchant as arguments to the payment and refund methods. That would allow a different one per order, but every caller would then have to carry the values from the payment through to the refund, and the order objects have no field that obviously holds them. Borrowing another DefineN property for it would be guesswork, as Define8 and Define3 are already taken in these entries. Process-wide settings match how mid and tid work, and existing callers need no change at all.

The vaFld wrapper is the other question. The payment and the refund build the same five properties: platAmt, newShopFlag, satType, isSubMchntPay and satInfo. Only the entry inside satInfo differs. I could read newShopFlag in both copies, but once the flag is configurable it is better to have one place where it enters the block. So I build the wrapper in a small private method, getVaFld, that takes the split entry, and both operations call it. The entries themselves stay in their own methods, because one carries merOrderId and satAmt while the other carries refundOrderId, oriMerOrderId and refundAmt.

Property order deserves care. The signature is probably computed over text that includes this nested object, and the gateway receives the same object in the body. Both come from one JObject, so they would agree in any order, but I still want the default output to be identical character for character. The method therefore adds the five properties in today's sequence, and merId and merName keep their position in each entry. Its parameter is typed as JObject, so new JArray(jSatInfo) resolves to the same constructor as before and wraps the entry as a single element.

Take a host that wants sub-merchant M100 with the name Shop A and the flag ABC. Under the present lines there is nothing to assign, so a payment carries the literal merId and merName, and its vaFld starts with platAmt "0" and newShopFlag "GWCXS". Under the new lines the host assigns the three fields once. The payment entry then has merId "M100" and merName "Shop A", vaFld has newShopFlag "ABC", and a later refund carries exactly the same three values without any further step.

Now take a host that assigns nothing, with a payment whose Define8 is S1. Today the entry begins with merOrderId "S1", then the fixed merId and merName, and the wrapper reads platAmt "0", newShopFlag "GWCXS", satType "01", isSubMchntPay "01" and then satInfo with that one entry. With the fields at their initial values the result is the same text. FrmSZPay calls SDSZPay with one argument and CommPayBLL calls SDSZRefund with one argument, and both signatures remain as they are.

There is one edge that the settings create. A refund uses whatever sub-merchant is assigned when the refund is sent, not the one that was assigned when the payment was made. If a host switches from M100 to M200 and then refunds an older order, the refund entry names M200. Changing mid between a payment and its refund would raise the same kind of mismatch, so this is not a new sort of hazard, but it is easy to overlook. I state it in the comment on the fields so that whoever assigns them knows to refund old orders under the old values.

The three fields are also read one after another, without a lock. A host that reassigns them while a payment is being built could produce an entry with the new id and the old name. Assigning them at start-up avoids this, and I do not want locking around these three when mid and tid have none. Likewise I do not check for blank values: whatever is assigned is sent, which keeps the behaviour easy to predict.

The comments need a little attention. The remark that platAmt stays at "0" while satAmt carries the full amount still holds beside the payment's call, so it can stay. The Chinese note that the platform share is in fen and must be 0 for now belongs with the literal it explains, so it moves into the shared method. The satInfo list that each operation fills is not what vaFld uses, but it has no bearing on this need and I leave it alone.

A test should pin two things. With the initial values, the serialized vaFld for a payment and for a refund should equal today's text, including property order. After assigning M100, Shop A and ABC, both should carry those values, and satInfo should still hold exactly one entry. Since the fields are static, such a test has to restore them afterwards, otherwise it would affect whatever runs next in the process.

@@ -37,6 +37,25 @@
         public static string tid = "YOUR_TERMINAL_ID";
 
         /// <summary>
+        /// 分账子商户号
+        /// Sent as merId in the split entry of both payment and refund. A refund uses the value
+        /// assigned when it is sent, so an order paid under another sub-merchant has to be
+        /// refunded while that sub-merchant's values are assigned.
+        /// </summary>
+        public static string subMerId = "YOUR_SUB_MERCHANT_ID";
+
+        /// <summary>
+        /// 分账子商户名称
+        /// Sent as merName next to subMerId, so the two should be assigned together.
+        /// </summary>
+        public static string subMerName = "测试商户号6";
+
+        /// <summary>
+        /// Sent as newShopFlag in the vaFld block of both payment and refund.
+        /// </summary>
+        public static string newShopFlag = "GWCXS";
+
+        /// <summary>
         /// Base address: each operation appends its own path to it, and SDSZAuthCode returns it
         /// with only a query string added, so it should not end with a slash.
         /// </summary>
@@ -66,6 +85,28 @@
         }
 
         /// <summary>
+        /// 组装分账参数vaFld
+        /// Payment and refund send the same block and differ only in the split entry passed in.
+        /// </summary>
+        /// <param name="jSatInfo">分账明细</param>
+        /// <returns></returns>
+        private static JObject getVaFld(JObject jSatInfo)
+        {
+            // The properties are serialized in the order they are added here.
+            JObject vaFld = new JObject
+            {
+                //平台分账方金额(支付为分账金额,退款为退款金额),单位为分
+                //目前仅支持无需平台分账方退款场景，传入必须为0
+                ["platAmt"] = "0",
+                ["newShopFlag"] = SDSZAPI.newShopFlag,
+                ["satType"] = "01",
+                ["isSubMchntPay"] = "01",
+                ["satInfo"] = new JArray(jSatInfo)
+            };
+            return vaFld;
+        }
+
+        /// <summary>
         /// 刷掌支付
         /// </summary>
         /// <param name="payMaster"></param>
@@ -87,8 +128,8 @@
                 JObject jSatInfo = new JObject
                 {
                     ["merOrderId"] = payMaster.Define8,
-                    ["merId"] = "YOUR_SUB_MERCHANT_ID",
-                    ["merName"] = "测试商户号6",
+                    ["merId"] = SDSZAPI.subMerId,
+                    ["merName"] = SDSZAPI.subMerName,
 					//分账金额
                     ["satAmt"] = amt
                 
@@ -96,16 +137,7 @@
                 satInfo.Add(jSatInfo);
                 // platAmt stays "0" while satAmt carries the full amount, so the two shares add up
                 // to totalAmount.
-                JObject vaFld = new JObject
-                {
-	                //平台分账方分账金额
-                    ["platAmt"] = "0",
-                    ["newShopFlag"] = "GWCXS",
-                    ["satType"] = "01",
-                    ["isSubMchntPay"] = "01",
-                    ["satInfo"] = new JArray(jSatInfo)
-                  
-                };
+                JObject vaFld = getVaFld(jSatInfo);
 
                 JObject jParameters = new JObject
                 {
@@ -282,24 +314,15 @@
                 {
                     ["refundOrderId"] = refundApply.RefundOrderID,
                     ["oriMerOrderId"] = refundApply.Define3,
-                    ["merId"] = "YOUR_SUB_MERCHANT_ID",
-                    ["merName"] = "测试商户号6",
+                    ["merId"] = SDSZAPI.subMerId,
+                    ["merName"] = SDSZAPI.subMerName,
                    // 退款金额
                     ["refundAmt"] = refundAmount
                 };
 
              
                 satInfo.Add(jSatInfo);
-                JObject vaFld = new JObject
-                {
-	                //平台分账方退款金额,单位为分，目前仅支持无需平台分账方退款场景，传入必须为0
-                    ["platAmt"] = "0",
-                    ["newShopFlag"] = "GWCXS",
-                    ["satType"] = "01",
-                    ["isSubMchntPay"] = "01",
-                    ["satInfo"] = new JArray(jSatInfo)
-
-                };
+                JObject vaFld = getVaFld(jSatInfo);
 
 
                 // The top level identifies the original payment by ThirdOrderID, alongside Define3
